The unit switches in distance, energy and memory formatting are decided on the raw value, but the text shows the value rounded. Values just under a switch point therefore round up to the switch point and appear in the smaller unit. For example, 999.6 m reads "1000 m" instead of "1.00 km", 999.6 J reads "1000 J", and 999.6 ft reads "1000 ft". Memory sizes just under a kilobyte, megabyte or gigabyte behave the same way. Every switch point should be judged on the value as displayed, so a readout never shows the next unit's threshold in the smaller unit.

The formatters that switch units all work the same way today. FormatDistanceParts, FormatEnergyParts and FormatMemoryParts take the magnitude of the raw input and compare it with a bound such as MetersBound, FeetsBound, JoulesBound or one of the three memory bounds. If the magnitude is below the bound, they hand the unrounded value to the smaller unit's formatter. That formatter then rounds to its fixed number of decimals. The comparison and the rounding never see each other, and that is the weakness.

In the metric distance branch, MetersFormatter is built with zero decimals. So 999.6 m passes the test, since 999.6 is below the 1000 m of MetersBound, and then prints as "1000 m". The same call with 1000.4 m goes to kilometers and prints "1.00 km". Two nearly equal distances come out in different units, and the first shows a number that, by the file's own rule, should never appear in meters. The energy branch has the same flaw with whole joules: 999.6 J reads "1000 J". The imperial branch does too: 999.6 ft (about 304.7 m) reads "1000 ft", while 1000.1 ft reads "0.19 mi".

Memory is the worst case, because it has three switch points and each one is affected. The byte tier has zero decimals, so a count a fraction under the kilobyte bound prints as the bound itself in bytes. The kilobyte tier is also whole numbers, so a byte count just under one megabyte converts to a kilobyte value a hair below the bound and rounds up to it. The megabyte tier shows one decimal, so anything within half a tenth of a megabyte below one gigabyte reads as the full bound in megabytes. Each of these readouts is what the bounds exist to prevent.

The rule I want is simple to state. A value stays in the smaller unit only if, rounded the way that unit's formatter will show it, its magnitude is still below the bound. I will put this in one small private helper. It rounds the value to a given number of decimals and compares the magnitude with a bound in the same unit. All the switching sites then share one definition of "stays below", and the distance, energy and memory code cannot drift apart.

The helper needs the formatter's decimal count, and today that count exists only as a literal inside each UnitFormatter constructor call. I could copy the literal into the comparison, but then the two could silently disagree the first time someone changes a formatter's precision. So I will give each lower-tier formatter a private constant for its decimals: meters, feet, joules, bytes, kilobytes and megabytes. I will use the constant both in the constructor and in the switch test. The upper tiers (kilometers, miles, kilojoules, gigabytes) have no bound above them and keep their literals. The public formatter fields keep their names and values. MapController uses KilometresFormatter and MilesFormatter directly, and they are not touched.

Rounding has to match what the formatters do. The energy comment already says the formatters round to whole numbers ("1499 J reads as 1 kJ"), so they round rather than truncate. Fixed-point number formatting in .NET rounds halves away from zero, so the helper uses Math.Round with MidpointRounding.AwayFromZero. This mode should be confirmed against UnitFormatter when the tests are written. If the formatter rounds differently, only exact ties at the boundary are affected, such as 999.5 m. With away-from-zero rounding, 999.5 m becomes 1000, moves to kilometers and reads "1.00 km".

I also checked that the new rule only moves values up, and only within half a display step below a bound. Rounding never decreases as its input grows, and every bound here can be written exactly at the smaller unit's precision. A whole 1000 m, 1000 ft or 1000 J is exact at zero decimals. The kilobyte and megabyte bounds, converted into their own units, are whole numbers and exact at zero or one decimal. So any value at or above a bound still rounds to at least the bound and goes to the same unit as before. Values below the bound by more than half a step round to something below it and stay in the smaller unit as before. Results change only in that thin band just under each bound, which is the band that is wrong today.

For memory, the bounds are stored in bytes, and the current comment says they are compared against the raw input without conversion. Rounding has to happen in the tier's own unit, though, so each later tier converts its bound into that unit with UnitConverter.ConvertInformation before the comparison. Because both conversion factors are powers of the same base, the round trip from megabyte to byte to kilobyte should come out exact. I keep the stored bounds in bytes so their meaning stays the same, and I rewrite the comment to say they are converted per tier. I also restructure the tiers as a sequence of early returns instead of an if/else chain. Each tier's value is then computed once and reused for both the test and the formatting.

Negative values keep their current treatment. The helper takes the magnitude after rounding, so -999.6 m reads "-1.00 km", just as -1500 m already reads "-1.50 km". NaN still fails every comparison and still falls through to the largest unit, as with today's Math.Abs tests. Infinite values still go to the largest unit too.

The English distance branch has one more quirk. The decision is made on feet, but miles are converted from the original meters. I leave that alone, as well as the fact that FeetsBound is a plain 1000 ft. The comment documents both as intended, and the 1200 ft example still reads "0.23 mi". Only the feet comparison gains rounding. FormatClimbParts, FormatSpeedParts and the single-unit formatters have no switch points, so they need nothing.

Several comments describe the old comparison and would become wrong, so they are updated. The metric comment now explains that meters are rounded before the comparison and gives 999.6 m as the case that moves to kilometers. The energy comment gets the 999.6 J example. The memory comments say that each tier is judged on its rounded value. I also add remarks to the public documentation of the three Parts methods, because a caller can see the change. BaseSplitsScript formats a split distance that shrinks toward zero, and StatisticsScript shows the distance to the finish. Both will now show "1.00 km" where they used to show "1000 m".

Two examples pin the behaviour down. Under the current lines, FormatDistance(999.6, Metric) gives "1000 m" and FormatEnergy(999.6) gives "1000 J". Under the new lines they give "1.00 km" and "1 kJ", since 0.9996 kJ rounds to 1. FormatDistance(999.4, Metric) stays "999 m" in both versions, and FormatDistance(1500, Metric) stays "1.50 km".

The theory-style test already routes by kind and can take new rows for the boundary band. They should include 999.4 and 999.6 m in metric, the tie at 999.5 m, and -999.6 m. They should also cover 999.6 J and 999.4 J. On the imperial side, they should use a distance whose feet value lands just under 1000, expecting miles. For memory, there should be a byte count one short of the megabyte bound, expecting one megabyte rather than a rounded kilobyte figure. There should also be a value just under the gigabyte bound, expecting gigabytes with two decimals rather than megabytes. Values well inside each band should keep their current expected strings, so the tests show that nothing outside the band has moved.

@@ -6,24 +6,30 @@
 public static class VTUnits
 {
     // Metric units formatters:
+    /// <summary> Decimal places shown for meters; also used when deciding the switch to kilometers. </summary>
+    private const int MetersDecimalPlaces = 0;
     /// <summary> Meters formatter. </summary>
-    public static readonly UnitFormatter MetersFormatter = new UnitFormatter(Unit.Meter, 0);
+    public static readonly UnitFormatter MetersFormatter = new UnitFormatter(Unit.Meter, MetersDecimalPlaces);
     /// <summary> Kilometers formatter. </summary>
     public static readonly UnitFormatter KilometresFormatter = new UnitFormatter(Unit.Kilometer, 2);
     /// <summary> Meters bound where it swaps to kilometers formatting (if meters value exceeds it). </summary>
     private static readonly double MetersBound = UnitConverter.ConvertLength(1d, Unit.Kilometer, Unit.Meter);
 
     // Imperial units formatters:
+    /// <summary> Decimal places shown for feets; also used when deciding the switch to miles. </summary>
+    private const int FeetsDecimalPlaces = 0;
     /// <summary> Feets formatter. </summary>
-    public static readonly UnitFormatter FeetsFormatter = new UnitFormatter(Unit.Feet, 0);
+    public static readonly UnitFormatter FeetsFormatter = new UnitFormatter(Unit.Feet, FeetsDecimalPlaces);
     /// <summary> Miles formatter. </summary>
     public static readonly UnitFormatter MilesFormatter = new UnitFormatter(Unit.Mile, 2);
     /// <summary> Feet bound where it swaps to miles formatting (if feet value exceeds it). </summary>
     private static readonly double FeetsBound = 1000d;
 
     // Joules formatters:
+    /// <summary> Decimal places shown for joules; also used when deciding the switch to kilojoules. </summary>
+    private const int JoulesDecimalPlaces = 0;
     /// <summary> Joules formatter. </summary>
-    public static readonly UnitFormatter JoulesFormatter = new UnitFormatter(Unit.Joule, 0);
+    public static readonly UnitFormatter JoulesFormatter = new UnitFormatter(Unit.Joule, JoulesDecimalPlaces);
     /// <summary> Kilojoules formatter. </summary>
     public static readonly UnitFormatter KilojoulesFormatter = new UnitFormatter(Unit.Kilojoule, 0);
     /// <summary> Joules bound where it swaps to kilojoules formatting (if joules value exceeds it). </summary>
@@ -52,38 +58,65 @@
     public static readonly UnitFormatter SlopeFormatter = new UnitFormatter(Unit.Percent, 1);
 
     // Memory size:
-    public static readonly UnitFormatter BytesFormatter = new UnitFormatter(Unit.Byte, 0);
+    /// <summary> Decimal places shown for the memory tiers that have a larger unit above them. </summary>
+    private const int BytesDecimalPlaces = 0;
+    private const int KilobytesDecimalPlaces = 0;
+    private const int MegabytesDecimalPlaces = 1;
+
+    public static readonly UnitFormatter BytesFormatter = new UnitFormatter(Unit.Byte, BytesDecimalPlaces);
     /// <summary>
     /// Each larger unit gets more decimals: whole kilobytes, one decimal for megabytes, two for
     /// gigabytes.
     /// </summary>
-    public static readonly UnitFormatter KilobytesFormatter = new UnitFormatter(Unit.Kilobyte, 0);
-    public static readonly UnitFormatter MegabytesFormatter = new UnitFormatter(Unit.Megabyte, 1);
+    public static readonly UnitFormatter KilobytesFormatter = new UnitFormatter(Unit.Kilobyte, KilobytesDecimalPlaces);
+    public static readonly UnitFormatter MegabytesFormatter = new UnitFormatter(Unit.Megabyte, MegabytesDecimalPlaces);
     public static readonly UnitFormatter GigabytesFormatter = new UnitFormatter(Unit.Gigabyte, 2);
 
     /// <summary>
-    /// All three bounds are expressed in bytes, so FormatMemoryParts compares them against the raw
-    /// input without converting first.
+    /// All three bounds are expressed in bytes. FormatMemoryParts compares the bytes bound against
+    /// the input directly and converts the other two into the unit of the tier they guard, so each
+    /// tier can be judged on its rounded value.
     /// </summary>
     private static readonly double BytesBound = UnitConverter.ConvertInformation(1d, Unit.Kilobyte, Unit.Byte);
     private static readonly double KilobytesBound = UnitConverter.ConvertInformation(1d, Unit.Megabyte, Unit.Byte);
     private static readonly double MegabytesBound = UnitConverter.ConvertInformation(1d, Unit.Gigabyte, Unit.Byte);
 
+    /// <summary>
+    /// Checks whether a value, rounded the way its formatter displays it, still stays below the
+    /// bound where formatting swaps to the next larger unit. Comparing the raw value instead would
+    /// let e.g. 999.6 m pass as meters and then display as "1000 m".
+    /// </summary>
+    /// <param name="value">            Value in the smaller unit. </param>
+    /// <param name="decimalPlaces">    Decimal places shown by the smaller unit's formatter. </param>
+    /// <param name="bound">            Swap bound, expressed in the same unit as the value. </param>
+    /// <returns> True if the displayed magnitude is below the bound. </returns>
+    private static bool StaysBelowBound(double value, int decimalPlaces, double bound)
+    {
+        // Fixed decimal formatting rounds halves away from zero, so round the same way here.
+        var displayed = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        return Math.Abs(displayed) < bound;
+    }
+
     /// <summary> Gets formatted distance string (meters or kilometers) from meters for selected unit system. </summary>
     /// <param name="meters">   Value in <see cref="Unit.Meter"/>
     ///                         <see cref="UnitFormatter.DecimalPlacesFormat.Fixed"/> </param>
     /// <param name="unitSystem">    Unit system. </param>
     /// <returns> Formatted string. </returns>
+    /// <remarks>
+    /// The swap to the larger unit is decided on the value as displayed, so a distance never reads
+    /// as "1000 m" or "1000 ft"; it reads in kilometers or miles instead.
+    /// </remarks>
     public static string[] FormatDistanceParts(double meters, UnitSystem unitSystem)
     {
         // Any unit system other than Metric and English returns null instead of parts.
         switch (unitSystem)
         {
             case UnitSystem.Metric:
-                // The bound is one kilometer expressed in meters and is compared by magnitude. So
-                // 999 m stays in meters, while 1500 m and -1500 m both switch to kilometers with
-                // two decimals, "1.50 km" and "-1.50 km".
-                if (Math.Abs(meters) < MetersBound)
+                // The bound is one kilometer expressed in meters and is compared by magnitude after
+                // rounding meters the way MetersFormatter shows them. So 999 m stays in meters,
+                // while 999.6 m, which would read "1000 m", switches to "1.00 km", and 1500 m and
+                // -1500 m both switch to kilometers with two decimals, "1.50 km" and "-1.50 km".
+                if (StaysBelowBound(meters, MetersDecimalPlaces, MetersBound))
                 {
                     // convert to meters
                     return MetersFormatter.FormatParts(meters);
@@ -101,8 +134,9 @@
                 var feets =
                     UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
                 // FeetsBound is a plain 1000 feet rather than one mile, so 1200 ft (365.76 m)
-                // already shows as "0.23 mi".
-                if (Math.Abs(feets) < FeetsBound)
+                // already shows as "0.23 mi". Feet are rounded before the comparison, so 999.6 ft
+                // also goes to miles instead of reading "1000 ft".
+                if (StaysBelowBound(feets, FeetsDecimalPlaces, FeetsBound))
                 {
                     // convert to foots
                     return FeetsFormatter.FormatParts(feets);
@@ -135,11 +169,16 @@
     /// <summary> Gets formatted energy string (kilojoules or joules). </summary>
     /// <param name="joules">   Value in <see cref="Unit.Joule"/>. </param>
     /// <returns> Formatted string. </returns>
+    /// <remarks>
+    /// The swap to kilojoules is decided on the value as displayed, so energy never reads as
+    /// "1000 J".
+    /// </remarks>
     public static string[] FormatEnergyParts(double joules)
     {
-        // Values below one kilojoule, expressed in joules, stay in joules. Both formatters round
-        // to whole numbers, so 1499 J reads as 1 kJ while 999 J stays in joules.
-        if (Math.Abs(joules) < JoulesBound)
+        // Values that still read below one kilojoule once rounded to whole joules stay in joules.
+        // Both formatters round to whole numbers, so 1499 J reads as 1 kJ, 999 J stays in joules
+        // and 999.6 J, which would read "1000 J", becomes 1 kJ.
+        if (StaysBelowBound(joules, JoulesDecimalPlaces, JoulesBound))
         {
             // convert to joules
             return JoulesFormatter.FormatParts(joules);
@@ -313,33 +352,43 @@
     /// <summary> Gets formatted memory size string for bytes value. </summary>
     /// <param name="bytes">    Value in <see cref="Unit.Byte"/>. </param>
     /// <returns> Formatted string. </returns>
+    /// <remarks>
+    /// Each tier is decided on its value as displayed, so a size that would round up to a whole
+    /// next unit moves to that unit instead of showing the bound in the smaller one.
+    /// </remarks>
     public static string[] FormatMemoryParts(double bytes)
     {
-        // Bounds are checked smallest first, so each later branch only sees values at or above the
-        // previous bound. Negative sizes are placed by magnitude.
-        if (Math.Abs(bytes) < BytesBound)
+        // Tiers are checked smallest first, so each later tier only sees values that read at or
+        // above the previous bound. Negative sizes are placed by magnitude. Each tier rounds its
+        // value the way its formatter shows it and compares that against the bound converted to
+        // the same unit.
+        if (StaysBelowBound(bytes, BytesDecimalPlaces, BytesBound))
         {
             return BytesFormatter.FormatParts(bytes);
         }
-        else if (Math.Abs(bytes) < KilobytesBound)
-        {
-            var kilobytes =
-                UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Kilobyte);
+
+        var kilobytes =
+            UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Kilobyte);
+        var kilobytesBound =
+            UnitConverter.ConvertInformation(KilobytesBound, Unit.Byte, Unit.Kilobyte);
+        if (StaysBelowBound(kilobytes, KilobytesDecimalPlaces, kilobytesBound))
+        {
             return KilobytesFormatter.FormatParts(kilobytes);
         }
-        else if (Math.Abs(bytes) < MegabytesBound)
-        {
-            var megabytes =
-                UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Megabyte);
+
+        var megabytes =
+            UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Megabyte);
+        var megabytesBound =
+            UnitConverter.ConvertInformation(MegabytesBound, Unit.Byte, Unit.Megabyte);
+        if (StaysBelowBound(megabytes, MegabytesDecimalPlaces, megabytesBound))
+        {
             return MegabytesFormatter.FormatParts(megabytes);
         }
-        else
-        {
-            // Anything at or above one gigabyte stays in gigabytes; there is no larger unit.
-            var gigabytes =
-                UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Gigabyte);
-            return GigabytesFormatter.FormatParts(gigabytes);
-        }
+
+        // Anything that reads at or above one gigabyte stays in gigabytes; there is no larger unit.
+        var gigabytes =
+            UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Gigabyte);
+        return GigabytesFormatter.FormatParts(gigabytes);
     }
 
     /// <summary> Gets formatted memory size string for bytes value. </summary>
